The three header labels on the Amendment page (corporation, business number and year end) are each built by a long, nearly identical statement. Within each one, the size, the position, the format string and the script are written out twice. Anyone who moves a label or rewords its text has to change both copies, and a missed copy still compiles. Make each label's own values appear once, with everything the labels have in common stated in a single place. The finished page must stay the same: same labels, order, geometry, text, alignment and scripts.

Each header label is added by a seven-line statement that constructs a TaxLabelDocumentEx, passes it through Com.Init with the view, two script delegates and DocElementType.ScriptLabel, and hands the result to AddInnerElement with 0. The three statements differ only in size, position, name, format string, horizontal alignment and script method. The font, the flags, the vertical StringAlignment.Center, the formatter and the element type are identical in all of them.

The repetition between the statements is tiresome, but the repetition inside each one is the real weakness. The constructor takes a pair of sizes, a pair of points and a pair of format strings, and Com.Init takes a pair of delegates. In all three labels both halves of every pair are equal. I assume the constructor separates two renderings, probably screen and print, but nothing in these labels uses that freedom. As written, the equality is kept by hand, and the compiler has no complaint if one half drifts.

The right-aligned labels show why that matters. The comment relies on 542 + 226 and 685 + 83 both giving 768. Suppose someone widens the year end label to 90 and moves it to x 678 to keep that edge. Today that means four literals on two lines, and forgetting the second Point leaves one slot at 685 with a width of 90, so its right edge lands at 775. Once each value is given only once, the same adjustment is one Size and one Point, and the two slots cannot disagree.

I put the shared construction in a private static method next to the page builder and let it fill both halves of each pair from one parameter. Local variables for each size and point would also remove the doubled literals, but they would leave three copies of the long constructor call. A loop over an array of label descriptions would need a small type or parallel arrays for three entries, which is more machinery than the problem deserves. Three short calls keep the page readable from top to bottom, and the order in which the labels are added stays obvious.

I keep Size and Point as parameter types instead of bare integers, because a call that says new Size(226, 15), new Point(542, 24) still reads like the rest of the layout and is hard to get in the wrong order. The height of 15 is common to all three, but I leave it at the call so that a label's full geometry is in one spot. The alignment has to be a parameter as well, since the corporation label uses StringAlignment.Near and the other two use StringAlignment.Far. The method name starts with Amendment_, like Amendment_Func, because Pages probably holds builders for other pages and a plain name could clash.

Taking the corporation label as an example, the constructor receives 96 by 15 twice, (48, 24) twice, "Corporation:  {0}" twice and Near today, and it receives exactly those values afterwards. For the year end label it is 83 by 15, (685, 40), "Year End:  {0}" and Far, again the same before and after. The two spaces after the colon in those two strings have to survive the move, while "Business Number: {0}" has only one.

One small difference lies in the delegates. Today each label creates two ScriptExecuteDelegate objects over the same static method, and afterwards one object fills both slots. Delegates compare equal by target and method and cannot be modified, so this only matters to code that tests the two slots by reference, which I consider very unlikely. The method group converts to ScriptExecuteDelegate at the parameter, so the calls need no explicit constructor.

The comment above the labels says that the same script fills both delegate slots, and that explanation belongs with the shared method now, so I move it there and mention the method in the description at the top. A useful test would build the page and check that its first three inner elements keep their order, names, bounds, format strings and alignments, and that both script slots of each label point at the matching Amendment method.

@@ -3,6 +3,7 @@
  * filled with header labels, a column of check boxes, a large text entry field, hidden function
  * fields and a calculated footer field. Each element is wrapped by Com.Init with the view, its
  * script delegates and its DocElementType, then added to the page through AddInnerElement with 0.
+ * The three header labels go through Amendment_AddHeaderLabel, which does both steps for them.
  * Script-driven elements take their delegates from matching Amendment methods, while check boxes
  * and the text field pass null. Once the layout is built, the page's diagnostics are registered
  * with the document's error manager if a document was supplied.
@@ -26,33 +27,18 @@
                 "PrintAmend", "Amendment", "", 0, "", 0, "Amendment", "", "Amendment", "", null, null,
                 Amendment.Amendment_Paint, Amendment.Amendment_PaintFr);
 
-            // Header labels: each format string has a {0} placeholder, and the same Amendment
-            // script method fills both delegate slots. The two right-aligned labels share a right
+            // Header labels: each format string has a {0} placeholder, and Amendment_AddHeaderLabel
+            // supplies what the three have in common. The two right-aligned labels share a right
             // edge at x 768: 542 + 226 for Business Number and 685 + 83 for Year End, which sits
             // one row lower at y 40.
-            page.AddInnerElement(Com.Init(view,
-                new TaxLabelDocumentEx(document, page, new Size(96, 15), new Size(96, 15), TaxFonts.Font6, false,
-                    new Point(48, 24), new Point(48, 24), true, "seeScrLabel26", "Corporation:  {0}", "Corporation:  {0}",
-                    StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel26_Script),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel26_Script),
-                DocElementType.ScriptLabel), 0);
+            Amendment_AddHeaderLabel(document, page, view, new Size(96, 15), new Point(48, 24), "seeScrLabel26",
+                "Corporation:  {0}", StringAlignment.Near, Amendment.Amendment_seeScrLabel26_Script);
 
-            page.AddInnerElement(Com.Init(view,
-                new TaxLabelDocumentEx(document, page, new Size(226, 15), new Size(226, 15), TaxFonts.Font6, false,
-                    new Point(542, 24), new Point(542, 24), true, "seeScrLabel27", "Business Number: {0}", "Business Number: {0}",
-                    StringAlignment.Far, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel27_Script),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel27_Script),
-                DocElementType.ScriptLabel), 0);
+            Amendment_AddHeaderLabel(document, page, view, new Size(226, 15), new Point(542, 24), "seeScrLabel27",
+                "Business Number: {0}", StringAlignment.Far, Amendment.Amendment_seeScrLabel27_Script);
 
-            page.AddInnerElement(Com.Init(view,
-                new TaxLabelDocumentEx(document, page, new Size(83, 15), new Size(83, 15), TaxFonts.Font6, false,
-                    new Point(685, 40), new Point(685, 40), true, "seeScrLabel28", "Year End:  {0}", "Year End:  {0}",
-                    StringAlignment.Far, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel28_Script),
-                new ScriptExecuteDelegate(Amendment.Amendment_seeScrLabel28_Script),
-                DocElementType.ScriptLabel), 0);
+            Amendment_AddHeaderLabel(document, page, view, new Size(83, 15), new Point(685, 40), "seeScrLabel28",
+                "Year End:  {0}", StringAlignment.Far, Amendment.Amendment_seeScrLabel28_Script);
 
             // Check boxes are stacked 24 pixels apart, from y 276 to 396, at x 481 for the first
             // and 482 for the rest, and their integer argument rises by 2, from 8 to 18. Casting
@@ -143,5 +129,20 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Adds one header label to the page. The size, position and format string each fill both
+        /// of their constructor slots, and the script fills both delegate slots of Com.Init, so
+        /// the caller gives every value once.
+        /// </summary>
+        private static void Amendment_AddHeaderLabel(Document document, TaxPageDocumentEx page, IViewElement view,
+            Size size, Point position, string name, string format, StringAlignment alignment, ScriptExecuteDelegate script)
+        {
+            page.AddInnerElement(Com.Init(view,
+                new TaxLabelDocumentEx(document, page, size, size, TaxFonts.Font6, false,
+                    position, position, true, name, format, format,
+                    alignment, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+                script, script, DocElementType.ScriptLabel), 0);
+        }
     }
 }
